Loading saved items into a collection that already holds some always appends them. Reading the same XML twice, or reading a saved run on top of the current work list, therefore leaves several items for one address, and the caller has to sort them out afterwards. Callers should be able to say that items are matched by their address key, and that on a match either the item already in the collection or the loaded one wins. They should also learn how many loaded items were stored. Items without a key must never be dropped, and existing DeSerialize calls must behave as they do today.

DeSerialize takes one XElement, finds the GeoCoderItem elements below it, rebuilds an item from each and finishes each round of the loop with a plain Add. Nothing between the rebuild and that Add looks at what the collection already holds. The summary above the method says as much: the content is appended to rather than replaced, and calling it twice with the same element adds every item twice. That is a clear contract, and it suits loading into a fresh collection, but it leaves no way to bring saved data together with live data.

The need follows from what these items are. Each one carries an address, and an address carries a Key, which is the natural way to say that two items stand for the same input row. A caller who loads a saved run over a work list wants one item per key, and has an opinion on which side should win. Today that caller has to load into a second collection and write the matching by hand.

I want the choice to be a parameter on DeSerialize, expressed as an enum with three values: Append, KeepExisting and ReplaceExisting. A bool would cover skip or append but not replace, and two bools would allow a combination with no meaning. An enum also reads well at the call site, where a bare true would say nothing about which side is kept.

The single-argument DeSerialize stays, still returns void, and simply passes Append to the new overload. I prefer that to an optional parameter on the existing method, because already compiled callers keep binding to the same signature. The engine tests call read.DeSerialize(XElement.Load(file)) on a new collection, and that has to compile and give the same items as before. In Append mode the loop does the same Add and never reads a key, so those callers cannot run into anything new.

Changing the default to some kind of matching would be tempting, since duplicates are rarely wanted, but it would be wrong. Somebody may load two files whose keys were numbered independently, and then equal keys do not mean equal addresses. Only the caller knows that, so matching has to be asked for.

For the lookup I build a dictionary from key to position once, before the loop, and only when the mode is not Append. Searching the list for every loaded item would be simpler, but it makes the work grow with the product of the two sizes, and address lists can be long. Positions are safe to remember because during the load items are only appended or set in place; nothing is inserted in the middle or removed, so an index never shifts. The dictionary uses its default string comparison, which is ordinal and case sensitive, so "a1" and "A1" are different keys.

Items without a key need care. If an empty key counted as a key, all keyless rows in a file would collapse into one, which is silent data loss. So GetAddressKey returns null both for an item with no address and for a null or empty key, and such items are always appended and never entered in the dictionary. An item whose key was null when it was saved probably comes back with an empty string, which is why both forms must be treated alike.

The next question is whether keys are compared only with items held before the call, or also with items loaded earlier in the same call. I register each newly appended key, so the document is matched against itself too. Otherwise a file with a repeated key would behave oddly under ReplaceExisting: the first load into an empty collection would add both, and a second load would put both loaded items one after the other into the first position and leave the second alone. With registration, the outcome is one item per key among the loaded ones, and loading again does not change the count of items that have a key.

The collection itself may already contain duplicates from earlier appends. BuildKeyPositions keeps the first position for each key and ignores later ones, so ReplaceExisting renews the first and leaves the rest. I do not want a load to remove items the caller put there, so cleaning up old duplicates stays outside this feature, and the summary of that helper states the rule.

Take a collection holding keys "1001" and "1002", and an element with "1002" and "1003". Under the present lines both loaded items go through Add, giving four items in the order "1001", "1002", "1002", "1003". With KeepExisting the loaded "1002" is dropped and "1003" is appended, so there are three items and the call returns 1. With ReplaceExisting the loaded "1002" takes index 1, "1003" is appended, there are again three items, and the call returns 2.

As a second case, load an element with key "7", key "7" again and one empty key into an empty collection. Today that gives three items. KeepExisting stores the first "7" and the keyless item and returns 2. ReplaceExisting stores the first "7", puts the second in its place and appends the keyless one, so two items remain while the return value is 3. The result counts store operations rather than growth of the collection, and the documentation has to say so, because a caller can get the growth from Count anyway.

Replacing goes through the indexer, so the collection swaps the instance instead of copying values into the old item. Copying would preserve references held elsewhere, but it needs a list of every property that must be maintained by hand. The consequence is that code holding the old item keeps an object that is no longer in the collection, and anything the saved XML does not carry probably falls back to the new item's defaults. GeoCoderProcess fills a separate processItems collection from the process list, so merging with ReplaceExisting while a run is under way would be unwise; loading belongs before or after.

Failure behaviour stays as it is in spirit. A missing attribute still throws in the middle of the loop, and whatever earlier elements contributed has already been stored. With ReplaceExisting that can mean replaced as well as added, so the comment that speaks only of items being added needs new wording. I decide about the match after the item is fully rebuilt, not before, so a broken element throws in every mode instead of slipping through because its key happened to match. An element without any GeoCoderItem returns 0 before a dictionary is built.

Tests should pin down the two examples above, including order and return values, and check that the instance at the replaced index is a different object after ReplaceExisting and the same one after KeepExisting. Further cases worth having are two keyless items that both survive in each mode, a second load with KeepExisting of a file whose items all have keys that returns 0, and a collection with an existing duplicate where only the first is renewed. A last one should call the single-argument form twice and still expect every item twice.

@@ -3,7 +3,8 @@
  * remove calls pass through OnValidate, which admits only instances whose runtime type is exactly
  * GeoCoderItem. Serialize turns each item into a nested XElement tree holding its input address
  * and its results, with their ratings, enrichments and coordinates. DeSerialize walks such a tree
- * by element name and appends the rebuilt items to whatever the collection already holds. Copy and
+ * by element name and appends the rebuilt items to whatever the collection already holds or, when
+ * the caller asks for it, matches them by address key with the items that are there. Copy and
  * Clone fill a new collection with the same items in the same order, and the generic enumerator
  * yields them in list order.
  */
@@ -19,6 +20,27 @@
 namespace BriveVik.GeoCoder.Common
 {
     /// <summary>
+    /// Says what DeSerialize does with an item whose address key is already in the collection.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// Keys are not compared; every loaded item is appended.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The item in the collection stays and the loaded one is dropped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The loaded item takes the position of the one in the collection.
+        /// </summary>
+        ReplaceExisting
+    }
+
+    /// <summary>
     /// Implementing IEnumerable&lt;GeoCoderItem&gt; gives foreach and LINQ typed items, while the
     /// non-generic enumeration inherited from CollectionBase stays reachable through the
     /// IEnumerable interface.
@@ -152,6 +174,65 @@
             {
                 throw new System.ArgumentException("value must be of type GeoCoderItem.", "value");
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives null for an item without an address and for a null or empty key, so that items
+        /// without a key are never taken for duplicates of each other.
+        /// </summary>
+        private static string GetAddressKey(GeoCoderItem item)
+        {
+            if (item.Address == null || string.IsNullOrEmpty(item.Address.Key))
+            {
+                return null;
+            }
+            return item.Address.Key;
+        }
+
+        /// <summary>
+        /// Maps each address key to the position of the first item that has it. Later items with
+        /// the same key are left out, so a load never touches them.
+        /// </summary>
+        private Dictionary<string, int> BuildKeyPositions()
+        {
+            Dictionary<string, int> keyPositions = new Dictionary<string, int>();
+            for (int index = 0; index < this.Count; index++)
+            {
+                string key = GetAddressKey(this[index]);
+                if (key != null && !keyPositions.ContainsKey(key))
+                {
+                    keyPositions.Add(key, index);
+                }
+            }
+            return keyPositions;
+        }
+
+        /// <summary>
+        /// Appends the item, or settles the conflict when its key is in keyPositions. Returns
+        /// false only when the item was dropped. The key of an appended item is recorded, so
+        /// items loaded later in the same call are matched with it too.
+        /// </summary>
+        private bool StoreByKey(GeoCoderItem item, DuplicateKeyHandling handling, Dictionary<string, int> keyPositions)
+        {
+            string key = GetAddressKey(item);
+            int position;
+            if (key != null && keyPositions.TryGetValue(key, out position))
+            {
+                if (handling != DuplicateKeyHandling.ReplaceExisting)
+                {
+                    return false;
+                }
+                this[position] = item;
+                return true;
+            }
+            position = Add(item);
+            if (key != null)
+            {
+                keyPositions.Add(key, position);
+            }
+            return true;
         }
         #endregion
 
@@ -349,6 +430,16 @@
         /// </summary>
         public void DeSerialize(System.Xml.Linq.XElement elementCollection)
         {
+            DeSerialize(elementCollection, DuplicateKeyHandling.Append);
+        }
+        /// <summary>
+        /// Reads the same elements, but lets the caller choose what happens when the address key of
+        /// a loaded item is already present, be it from before the call or from an earlier element.
+        /// Keys are compared case-sensitively, and items without a key are always appended.
+        /// Returns how many loaded items were stored, counting appended and replacing ones alike.
+        /// </summary>
+        public int DeSerialize(System.Xml.Linq.XElement elementCollection, DuplicateKeyHandling handling)
+        {
             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> descendants =
                               from itm in elementCollection.Descendants("GeoCoderItem")
                               select itm;
@@ -356,14 +447,22 @@
             // the query once, and the foreach below runs it again.
             if (descendants.Count() == 0)
             {
-                return;
+                return 0;
+            }
+            int storedCount = 0;
+            // The positions stay valid during the loop, which only appends items or sets them in
+            // place. Append does not compare keys and needs no positions.
+            Dictionary<string, int> keyPositions = null;
+            if (handling != DuplicateKeyHandling.Append)
+            {
+                keyPositions = BuildKeyPositions();
             }
             foreach (System.Xml.Linq.XElement geoCoderItemElement in descendants)
             {
                 GeoCoderItem geoCoderItem = new GeoCoderItem();
                 // A missing attribute makes Attribute return null, and the .Value access then
-                // throws NullReferenceException; items from earlier elements are already added by
-                // then.
+                // throws NullReferenceException; items from earlier elements have already been
+                // added, or have replaced others, by then.
                 geoCoderItem.IsProcessed = Convert.ToBoolean(geoCoderItemElement.Attribute("IsProcessed").Value);
                 geoCoderItem.IsModified = Convert.ToBoolean(geoCoderItemElement.Attribute("IsModified").Value);
                 geoCoderItem.IsProcessedByResolution = Convert.ToBoolean(geoCoderItemElement.Attribute("IsProcessedByResolution").Value);
@@ -502,10 +601,19 @@
                         geoCoderItem.Results.Add(result);
                     }
                 }
-                // Each rebuilt item goes through Add and OnValidate before the next element is
-                // read.
-                Add(geoCoderItem);
-            }
+                // Each rebuilt item is stored or dropped before the next element is read. Both
+                // Add and the indexer used for replacing run OnValidate.
+                if (handling == DuplicateKeyHandling.Append)
+                {
+                    Add(geoCoderItem);
+                    storedCount++;
+                }
+                else if (StoreByKey(geoCoderItem, handling, keyPositions))
+                {
+                    storedCount++;
+                }
+            }
+            return storedCount;
         }
         #endregion
         #region XML Write & Read
